The input-blocking filter on the 3D party switcher barely does its job. When all characters are already loaded, a left or right press raises the filter and drops it again before the deck has started to slide. When characters are still loading, an earlier press can drop the filter while a newer one still needs it, and so can the loading wait from setup. Input should stay blocked from the press until the slide has ended and every character is loaded. Only the newest press should release it, and setting the switcher up again should leave no old waits running.

The filter exists so that the player cannot touch anything while the deck changes. ButtonLeft and ButtonRight both start SetNoTocuhFilter as soon as GetMovingFlg allows the press, then call the base method, then PartyMove. The intent is clear from the comment above the coroutine, which says that operation is disabled while things are moving. The body does not do that: it never asks whether anything is moving, only whether characters report initialized.

The timing makes this worse. StartCoroutine runs a coroutine synchronously up to its first yield. SetNoTocuhFilter yields only inside the loading loop, and only if some character is not yet initialized. In the ordinary case, where the player looks at a loaded party and presses an arrow, there is no yield at all.

Take three characters, all with initialized true, and a press on the left button. Today SetActive(true) runs, the loop passes indexes 0, 1 and 2 without waiting, and SetActive(false) runs, all inside the StartCoroutine call. Only then do base.ButtonLeft and PartyMove(0) execute. The filter is never up for a single rendered frame, and the slide plays with input open.

The second fault is the StopCoroutine(SetNoTocuhFilter()) line. Calling the method builds a fresh enumerator, and StopCoroutine matches the instance it is given, so it is asked to stop something that was never started. It does nothing, and every accepted press adds another wait beside the older ones. Each of them lowers the filter when it finishes.

That matters while characters load. Suppose the first press has passed indexes 0 and 1 and is waiting on 2, and a second press then sends character 0 back to loading. The first wait never looks at 0 again, so when 2 finishes it lowers the filter although 0 is still pending and the second press still needs the block. ImageLoadWait from Init has the same power: it ends with an unconditional SetActive(false), whatever a press may be waiting for.

So I want two things: a release condition that covers both the slide and the loading, and a clear owner for the filter. For the condition I use GetMovingFlg. The buttons already treat true as meaning that the deck is at rest, so waiting until it is true again adds no new assumption about its sense. It also means the slide holds the filter no longer than it already holds back the next press.

The wait becomes a do-while that yields before its first check. This lets me keep the start of the wait where it is, ahead of base.ButtonLeft and PartyMove, so the order of filter, base view and slide does not change. By the time the condition is first read, on the next frame, PartyMove has been called. The alternative is to start the wait after PartyMove and test at once, but that relies on the flag flipping inside that very call. PartyMove probably sets it immediately; that still has to be checked, and the one-frame yield gives it some room either way.

With the same three loaded characters, the new lines raise the filter and return at the yield. PartyMove(0) runs, and on the following frames GetMovingFlg is false, so the filter stays up. On the first frame where it is true and all three report initialized, the filter goes down. If the slide leaves character 1 loading, the flag is already true but IsAllCharaLoaded returns false, and the block holds until that character is done.

For ownership I keep the started enumerators in two fields, load_wait and no_touch_wait. StartNoTouchWait stops the stored press wait before it starts the next, so the newest press alone decides. I keep IEnumerator as the type because StopCoroutine is already called with one here, and it works once it is the same instance. One shared field for both kinds of wait looks simpler but would be wrong: a press during the initial load would cancel ImageLoadWait, and SetChara3DPos would never run. The load wait therefore always finishes its placement, and leaves the filter alone if no_touch_wait is set.

Init needs care as well. The panels that open this switcher call SetPartyDeck and then Init, and they may do so more than once on the same component. An older ImageLoadWait could then still be polling and would place the characters a second time. A deactivated object is a subtler case: Unity kills its coroutines, so no_touch_wait could stay set with nobody left to clear it, and the next load wait would refuse to lower the filter for good. Init therefore stops both waits and clears the press one before it starts its own.

The loading check was written out twice, and I move it into IsAllCharaLoaded. It now starts again from the first character on each poll instead of stepping past those already seen. The result is the same when characters only go from unloaded to loaded, and stricter when one goes back. ImageLoadWait keeps a plain while loop, so if everything is loaded when Init runs, placement still happens at once, without an extra frame. SetFilterActive takes over the null check, since no_touch_filter may be unassigned.

Some things I leave alone on purpose. ImageLoadWait and SetNoTocuhFilter stay public under their present names, odd spelling included, because other code may start them. Init still does not raise the filter itself; it only lowers it after loading, as now. A press accepted during the initial load still lets SetChara3DPos run when loading ends, even if a slide is under way. Changing that would be a question for the deck manager.

There is one cost to accept. If a slide were cut off so that GetMovingFlg never became true again, the filter would stay up until the next Init. The arrows would already be dead in that state, because both are gated by the same flag, but the filter may cover more than the arrows. I think that is the right trade, though it is worth checking how the deck behaves if its object is switched off in the middle of a slide.

A play-mode test should pin down four cases. With all characters loaded, the filter is active on the frame after a press and inactive once the deck is at rest. With two presses during loading, it goes down only when the condition of the second is met. With a press during the initial load, SetChara3DPos still runs and the filter outlives it until the slide ends. With Init called twice before loading completes, the placement happens once.

@@ -5,7 +5,9 @@
  * null check. Init lets the base class choose deckID, then starts the deck at that party, waits
  * for character loading and seeds the plates. Left and right presses are accepted only while
  * GetMovingFlg returns true. They raise an input-blocking filter, update the base view, then
- * animate the deck and plates with matching direction codes.
+ * animate the deck and plates with matching direction codes. The filter stays up until the slide
+ * has ended and every character has loaded. Only the newest press takes it down, and the load
+ * wait started by Init leaves it alone while a press is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
     [SerializeField]
     private Transform guest_formation;
 
+    // 実行中の待ち処理
+    // StopCoroutine only stops the very enumerator that was started, so the running ones are
+    // kept here. Each is null while nothing of its kind is waiting.
+    private IEnumerator load_wait;
+    private IEnumerator no_touch_wait;
+
     public void SetPartyDeck(PartyDeckManager obj)
     {
         party_deck_manager = obj;
@@ -54,7 +62,19 @@
             party_deck_manager.Init(deckID);
 
             // 画像読み込みを見守る
-            StartCoroutine(ImageLoadWait());
+            // Waits left over from an earlier Init or press are dropped first. A stale press wait
+            // would otherwise keep the new load wait from lifting the filter.
+            if (load_wait != null)
+            {
+                StopCoroutine(load_wait);
+            }
+            if (no_touch_wait != null)
+            {
+                StopCoroutine(no_touch_wait);
+                no_touch_wait = null;
+            }
+            load_wait = ImageLoadWait();
+            StartCoroutine(load_wait);
 
             // ブレッド（属性用）
             if (part_type_manager != null)
@@ -70,29 +90,24 @@
     }
 
     /// <summary>
-    /// Waits until every character has finished loading and then places the 3D characters and lifts the input filter.
+    /// Waits until every character has finished loading, then places the 3D characters and, unless a press is still waiting, lifts the input filter.
     /// </summary>
     public IEnumerator ImageLoadWait()
     {
-        bool flg = true;
         // キャラ画像のロードを待つ
-        for (int i = 0; i < party_deck_manager.charas.Length; i++)
-        {   // ロードが終わったかどうかを待つ
-            // Characters are checked in order, polling once per frame; the loop ends only when
-            // every bodyController reports initialized as true.
-            while (party_deck_manager.charas[i].bodyController.initialized != flg)
-            {
-                yield return null;
-            }
+        while (!IsAllCharaLoaded())
+        {
+            yield return null;
         }
 
         // ロードが終わったらいちを移動しておく
         party_deck_manager.SetChara3DPos();
+        load_wait = null;
         // Positions are applied only after all characters have loaded, and the filter is removed
-        // last.
-        if (no_touch_filter != null)
+        // last. A press that is still waiting removes it by itself.
+        if (no_touch_wait == null)
         {   // 消す
-            no_touch_filter.SetActive(false);
+            SetFilterActive(false);
         }
     }
 
@@ -102,8 +117,7 @@
         // 動いてなかったら
         if (party_deck_manager.GetMovingFlg())
         {   // 移動しない様にしておく
-            StopCoroutine(SetNoTocuhFilter());
-            StartCoroutine(SetNoTocuhFilter());
+            StartNoTouchWait();
 
             // 情報を加工
             base.ButtonLeft();
@@ -128,8 +142,7 @@
         // 動いてなかったら
         if (party_deck_manager.GetMovingFlg())
         {   // 移動しない様にしておく
-            StopCoroutine(SetNoTocuhFilter());
-            StartCoroutine(SetNoTocuhFilter());
+            StartNoTouchWait();
 
             // 情報を加工
             base.ButtonRight();
@@ -147,27 +160,53 @@
     // 動かしている間に操作できないようにする
     public IEnumerator SetNoTocuhFilter()
     {
-        bool flg = true;
-        // 曇らない様に
+        // The filter goes up at once and comes down only after the slide has ended and every
+        // character reports initialized.
+        SetFilterActive(true);
+
+        // 移動とキャラ画像のロードを待つ
+        // The buttons start this before PartyMove, so one frame must pass before the first check.
+        do
+        {
+            yield return null;
+        }
+        while (!party_deck_manager.GetMovingFlg() || !IsAllCharaLoaded());
+
+        no_touch_wait = null;
+        SetFilterActive(false);
+    }
+
+    // 前の待ちを止めてから、新しい待ちを始める
+    private void StartNoTouchWait()
+    {
+        if (no_touch_wait != null)
+        {
+            StopCoroutine(no_touch_wait);
+        }
+        no_touch_wait = SetNoTocuhFilter();
+        StartCoroutine(no_touch_wait);
+    }
+
+    // 全キャラのロードが終わったかどうか
+    private bool IsAllCharaLoaded()
+    {
+        for (int i = 0; i < party_deck_manager.charas.Length; i++)
+        {
+            if (!party_deck_manager.charas[i].bodyController.initialized)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // フィルターの表示切り替え
+    private void SetFilterActive(bool active)
+    {
+        // The filter is optional.
         if (no_touch_filter != null)
-        {   // 消す
-            // The filter goes up at once and comes down only after every character reports
-            // initialized.
-            no_touch_filter.SetActive(true);
-        }
-
-        // キャラ画像のロードを待つ
-        for (int i = 0; i < party_deck_manager.charas.Length; i++)
-        {   // ロードが終わったかどうかを待つ
-            while (party_deck_manager.charas[i].bodyController.initialized != flg)
-            {
-                yield return null;
-            }
-        }
-
-        if (no_touch_filter != null)
-        {   // 消す
-            no_touch_filter.SetActive(false);
+        {
+            no_touch_filter.SetActive(active);
         }
     }
 
